The task query replies that carry a counted list (achievements, achievement overview, score rewards, daily, daily vitality rewards, main line) go wrong when an instance is unpacked more than once. Entries from the second body pile up behind those of the first, while the single values next to the list are overwritten. A body that ends early also leaves a mix of old and new data behind the false result. After a successful unpack these replies should hold exactly what that body carried. After a failed one they should be unchanged, and a list taken from the reply earlier should keep its contents. The wire format must stay as it is.

The six replies I am concerned with all start by reading a 16-bit count and then add that many elements straight to a public list field. Nothing in Unpack empties the list first. The scalar or string that follows, where there is one, is a plain assignment. So one half of the body accumulates across calls and the other half is replaced, and the two halves stop describing the same message as soon as an instance is used twice.

The daily reply shows it with small numbers. Say the instance already holds _completes with 11 and 12 and a _progress of 3, and the next body carries a count of 1, the id 13 and a progress of 4. Today the loop appends, so _completes ends up as 11, 12, 13 while _progress becomes 4, and Unpack returns true. With the new code the result is a list holding only 13 and a progress of 4, which is what was sent.

An empty reply is the sharper case, because there the loop body never runs. A count of 0 against an instance that holds two entries leaves both of them in place today, and the caller is told the read succeeded. After the change a count of 0 yields an empty list, since the field is assigned from a new list whether or not anything was added to it.

The second half of the problem is failure. Take the same starting instance and a body that announces 2 ids, supplies 21, and ends. The second read raises EosException, the catch returns false, and _completes is now 11, 12, 21 with _progress still 3. That matches neither the old message nor the new one. With the new code the id 21 only ever reaches a local list, so the instance keeps 11, 12 and 3 and the caller still gets false.

The smallest remedy is a Clear call on each list before its loop. It cures the piling up, but it makes the failure case worse in one respect: a truncated body would then destroy the previous good entries before discovering that it has nothing complete to put in their place. It also empties a list object that some other code may have kept from the earlier reply. I want neither effect, so I prefer building a new list and swapping the field.

Once the list is built aside, the trailing value has to be treated the same way. If _point or _progress were assigned directly after the list field, a body ending between the two would still leave a new list beside an old number. So I read _show_info, _point and _progress into locals too and assign everything only after the last read has succeeded. Plain field assignments cannot raise EosException, so there is no point at which a short body can interrupt them.

For the replies whose elements are bodies themselves, the early return on a false from the nested Unpack stays where it is. Today that return leaves the entries added before the bad one in the field. When it fires in the new code, only the local list has been touched, so the bad element and the good ones before it are all dropped together. The vitality rewards and main line replies have no trailing value, so for them the single assignment after the loop is enough.

One visible consequence is that a successful Unpack now puts a different list object into the field. Code that stores a reference to the list before unpacking and expects it to fill up would notice. The usage I know of does not work that way: the quest model walks _completes through the reply itself, and the server side fills _main_line, _achievements and _box_reward while building a reply to send. I consider a fresh list the safer behaviour anyway, because a list kept from an earlier reply no longer changes underneath its holder.

For a newly constructed reply and a complete body, the values come out as they do now: the same reads happen in the same order, and the elements go in by stream order. I change no read width and no sequence, so the bytes accepted are identical. The position of the stream after a failure is also what it was, since I do not try to rewind it; a caller that gets false still has to treat the rest of that body as unusable.

The comment at the top of the file says that a false return leaves any fields already read in place. That stops being true for these six, so it has to be qualified. I name the six classes there rather than describing them loosely, because the general sentence still stands for the other bodies and a reader needs to know which rule applies to which class. I am keeping the scope to these task replies, as they form one family with one shape; extending the same rule to other bodies can be judged separately.

A test should pin both outcomes for each of the six. First, unpack a body with two entries, then one with a single different entry, and check that only the latter remains along with its trailing value; then unpack one with a zero count and expect an empty list. Second, fill an instance, feed it a body cut off inside the list, and assert false with every field as before. The replies that have a trailing value need one more cut, just before that value, since that is where a half-applied result would otherwise slip through.

It is also worth holding on to the list from the first unpack and checking that it still has its two entries after the second, because that distinguishes replacing the list from clearing it. Pack and Unpack are internal, so such tests probably have to sit in the same assembly or in one it is opened to; I still have to check how that is arranged. The extra cost at run time is one short-lived list per unpack, which I accept for replies of this kind.

@@ -5,7 +5,11 @@
  * members must be changed together. Lists go out as a 16-bit count followed by their elements,
  * strings as UTF-8 with a zero terminator, and nested bodies through their own Pack and Unpack.
  * Unpack turns an EosException from the stream, or a false from a nested body, into a false
- * return, leaving any fields already read in place.
+ * return, leaving any fields already read in place. The exceptions are TaskQueryAchievementOk,
+ * TaskQueryAchievementPandectOk, TaskQueryAchievementScoreRewardsOk, TaskQueryDailyOk,
+ * TaskQueryDailyVitalityRewardsOk and TaskQueryMainLineOk: they read into locals and assign their
+ * fields only once the whole body has been read, so a false return leaves the instance as it was,
+ * and unpacking again replaces the list rather than adding to it.
  */
 using System;
 using System.Text;
@@ -447,8 +451,13 @@
     internal override bool Unpack(ProtoBodyStream ps) {
         try {
             ushort _completes_count = ps.ReadUInt16();
-            for (int i=0; i<_completes_count; ++i) _completes.Add(ps.ReadUInt32());
-            _show_info = ps.ReadUtf8StringZ();
+            List<uint> completes = new List<uint>();
+            for (int i=0; i<_completes_count; ++i) completes.Add(ps.ReadUInt32());
+            string showInfo = ps.ReadUtf8StringZ();
+            // Assigned only after the last read, so a body that ends inside the ids or the string
+            // changes neither field.
+            _completes = completes;
+            _show_info = showInfo;
         } catch (ProtoBodyStream.EosException) { return false; }
         return true;
     }
@@ -496,14 +505,19 @@
     internal override bool Unpack(ProtoBodyStream ps) {
         try {
             ushort _achievements_count = ps.ReadUInt16();
+            List<TaskAchievement> achievements = new List<TaskAchievement>();
             for (int i=0; i<_achievements_count; ++i) {
                 TaskAchievement achievement = new TaskAchievement();
                 // TaskAchievement.Unpack returns false only when it catches an EosException, so a
                 // false here means the stream ran short.
                 if (!achievement.Unpack(ps)) return false;
-                _achievements.Add(achievement);
+                achievements.Add(achievement);
             }
-            _point = ps.ReadUInt32();
+            uint point = ps.ReadUInt32();
+            // The records and the point value belong to one reply, so they are replaced together
+            // or not at all.
+            _achievements = achievements;
+            _point = point;
         } catch (ProtoBodyStream.EosException) { return false; }
         return true;
     }
@@ -568,12 +582,17 @@
     internal override bool Unpack(ProtoBodyStream ps) {
         try {
             ushort _box_reward_count = ps.ReadUInt16();
+            List<OtherItem2> boxReward = new List<OtherItem2>();
             for (int i=0; i<_box_reward_count; ++i) {
                 OtherItem2 rewardItem = new OtherItem2();
                 if (!rewardItem.Unpack(ps)) return false;
-                _box_reward.Add(rewardItem);
+                boxReward.Add(rewardItem);
             }
-            _point = ps.ReadUInt32();
+            uint point = ps.ReadUInt32();
+            // Rewards are never shown next to the _point of another reply: both fields change
+            // here, after every read has succeeded.
+            _box_reward = boxReward;
+            _point = point;
         } catch (ProtoBodyStream.EosException) { return false; }
         return true;
     }
@@ -708,8 +727,13 @@
     internal override bool Unpack(ProtoBodyStream ps) {
         try {
             ushort _completes_count = ps.ReadUInt16();
-            for (int i=0; i<_completes_count; ++i) _completes.Add(ps.ReadUInt32());
-            _progress = ps.ReadUInt16();
+            List<uint> completes = new List<uint>();
+            for (int i=0; i<_completes_count; ++i) completes.Add(ps.ReadUInt32());
+            ushort progress = ps.ReadUInt16();
+            // A count of 0 still assigns a new, empty list, so ids from an earlier reply do not
+            // survive beside the new _progress.
+            _completes = completes;
+            _progress = progress;
         } catch (ProtoBodyStream.EosException) { return false; }
         return true;
     }
@@ -770,11 +794,15 @@
     internal override bool Unpack(ProtoBodyStream ps) {
         try {
             ushort _rewards_count = ps.ReadUInt16();
+            List<OtherItem2> rewards = new List<OtherItem2>();
             for (int i=0; i<_rewards_count; ++i) {
                 OtherItem2 rewardItem = new OtherItem2();
                 if (!rewardItem.Unpack(ps)) return false;
-                _rewards.Add(rewardItem);
+                rewards.Add(rewardItem);
             }
+            // Reached only when every item was read; a list taken from an earlier reply keeps its
+            // own contents.
+            _rewards = rewards;
         } catch (ProtoBodyStream.EosException) { return false; }
         return true;
     }
@@ -843,11 +871,15 @@
     internal override bool Unpack(ProtoBodyStream ps) {
         try {
             ushort _main_line_count = ps.ReadUInt16();
+            List<TaskMainLine> mainLines = new List<TaskMainLine>();
             for (int i=0; i<_main_line_count; ++i) {
                 TaskMainLine mainLine = new TaskMainLine();
                 if (!mainLine.Unpack(ps)) return false;
-                _main_line.Add(mainLine);
+                mainLines.Add(mainLine);
             }
+            // Replaces the previous records as a whole, so no task id from an earlier reply stays
+            // behind.
+            _main_line = mainLines;
         } catch (ProtoBodyStream.EosException) { return false; }
         return true;
     }
